A simulation can only be run over whatever horizon is currently stored on it, so projecting a single stand over a different number of years means changing shared state and remembering to put it back. Callers should be able to give a horizon for one run, with the configured Years unchanged afterwards, even if the run fails.

Simulate takes only a stand. Its comment says the parameters come from design time and run time, so the length of the run has to be set on the simulation beforehand, through Years. Someone who wants one stand projected over another horizon has to save Years, assign it, run, and restore it. If the restore is forgotten or skipped by an exception, the next stand silently runs over the wrong period.

The obvious route is a second Simulate member on ISimulation, but the generic simulation class implements this interface, and any new member would stop it compiling until it is changed too. A default interface body would depend on the language version and target framework, which I would have to check. An extension method beside the interface avoids both problems: every ISimulation gets it, and it works purely through Years and the existing Simulate. Calls with just a stand still bind to the interface method.

Suppose Years is 100 and one stand needs 20. Today the caller assigns 20 and calls Simulate(stand); if that throws before the caller resets it, Years stays at 20 for whatever follows. With the new overload, Simulate(stand, 20) runs with Years at 20 and leaves it at 100, whether the run returns or throws. The exception itself still reaches the caller. The activity manager and the text report subscribe to events on the simulation; because the run happens on that same instance, their handlers stay attached, and a handler that reads Years during the run sees 20.

Two limits follow from this. A handler that assigns Years during such a run loses that value when the earlier one is restored, and two threads sharing one simulation would still interfere with each other. The cycle length is left as configured, and I add no range check, so an odd horizon is treated just as if it had been assigned to Years directly. A test should use a stub ISimulation that records Years inside Simulate, then check the recorded value and the restored one, for both a normal return and a throwing run.

@@ -74,7 +74,8 @@
         /// <returns></returns>
         IStand Load(IBindableStand stand, IEnumerable<IBindableTree> trees);
         /// <summary>
-        /// Simulate over a stand using parameters defined at design time and run time
+        /// Simulate over a stand using parameters defined at design time and run time.
+        /// To use a different number of years for one run only, pass it after the stand
         /// </summary>
         /// <param name="stand">stand object. The result of the Load() method.</param>
         void Simulate(IStand stand);
@@ -99,4 +100,27 @@
         /// <returns>Type of IStand</returns>
         Type GetStandType();
     }
+
+    public static class SimulationRunExtensions
+    {
+        /// <summary>
+        /// Simulate over a stand for the given number of years, then restore the configured Years
+        /// </summary>
+        /// <param name="simulation">simulation to run</param>
+        /// <param name="stand">stand object. The result of the Load() method.</param>
+        /// <param name="years">number of years to simulate in this run only</param>
+        public static void Simulate(this ISimulation simulation, IStand stand, int years)
+        {
+            int configuredYears = simulation.Years;
+            try
+            {
+                simulation.Years = years;
+                simulation.Simulate(stand);
+            }
+            finally
+            {
+                simulation.Years = configuredYears;
+            }
+        }
+    }
 }
